When pasting a table fails, the log only says "Cannot paste table" with the exception. It does not say whether the clipboard text was unreadable, the filters could not be cleared or the paste itself broke. Failures while loading a selected table, showing it, or restoring system table filters after a paste leave nothing in the log from here at all. Support needs each of these failures logged with the table concerned, and paste failures logged with the point reached and the size of the clipboard text, never its content. Users should see the same behaviour, messages and exceptions as today.

The paste code has one catch block for everything from parsing the clipboard XML to viewing the finished operation, and it logs the fixed text "Cannot paste table". The exception helps, but a bad clipboard and a paste that breaks after the package has been touched need very different follow-up, and the message treats them alike. The other three spots are worse. The eager `Load` in the selection setter, the `ReloadFilters` loop in the finally block and the assignment in `SetTable` have no logging of their own.

The setter matters most. WPF normally catches an exception thrown by a property setter during a binding update and reports it only as binding trace output, so if the view binds `SelectedTable` two-way, as it probably does, a failed `Load` goes by without reaching the application log. `MsiViewModel` also assigns `SelectedTable` directly, and there the exception does propagate. I therefore want to record the failure and pass it on, because swallowing it would change what that caller gets.

For the paste I keep a local string naming the step in progress and read it in the existing catch. Splitting the method into several try blocks would also tell the stages apart, but it would repeat the notification or need rethrowing between blocks, and the single catch with its finally already has the right shape. The step moves from reading the clipboard text to clearing the filters, then running the paste, then initializing and viewing the finished operation. It has to advance before the operation is constructed, otherwise a failure in the constructor would be blamed on the filters.

Take an empty clipboard. `info` is an empty string, deserialization throws, and today the log line is "Cannot paste table". With the change it reads "Cannot paste table: failed while reading the table from the clipboard text (clipboard text of 0 characters)". If a 2,500-character text parses correctly but `Do` throws, today's line is identical to the first case; the new one says "failed while running the paste" and gives 2500 characters. The original words stay at the front, so a search for them still finds both.

I log only the length of the clipboard text. When the paste fails on parsing, the clipboard may hold anything the user copied last, and that has no place in a log file. The length is still enough to separate an empty clipboard from a real table. The notification keeps its title, text and icon.

Restoring filters needs its own handling because it runs in the finally block, outside the reach of the paste catch. If `ReloadFilters` throws for the second of three system tables, the exception leaves the method and the third table is never reached. I keep that outcome and log the name of the table where it stopped. Carrying on with the remaining tables might be kinder, but it would change behaviour and deserves its own decision.

`SetTable` is given a table and assigns it to the table view model. `SelectTable` probably queues it on the dispatcher, in which case the stack trace no longer shows which selection led there, so the table name is the useful fact to add. In the loading case I log the name but not the row count: `RowCountInDataBase` may well query the database, and reading it while handling a load failure could replace the original exception with a new one. All three new handlers use a bare `throw`, so the same exception object continues upwards. I use the error level and the logging call with an exception, as the paste code already does.

Tests should pin down that an empty clipboard produces the reading step with a length of 0, and that a failure in the operation's `Do` names the running step. They should also check that exceptions from `Load`, `ReloadFilters` and the view model assignment are logged once here with the table name and still reach the caller. It is worth checking that successful selection and pasting write nothing new.

@@ -146,7 +146,17 @@
                 // eagerly; larger ones are left to load elsewhere.
                 if (this.selectedTable.Table.IsTableloading && this.selectedTable.Table.RowCountInDataBase < 1000)
                 {
-                    this.selectedTable.Table.Load();
+                    try
+                    {
+                        this.selectedTable.Table.Load();
+                    }
+                    catch (Exception exc)
+                    {
+                        // A binding can swallow an exception from this setter, so the failure is
+                        // logged here before it is passed on.
+                        Logger.Log(LogLevel.Error, exc, string.Format("Cannot load table '{0}'", this.selectedTable.Table.TableName));
+                        throw;
+                    }
                 }
 
                 // Recorded last so the package remembers the selection by name, after the command
@@ -248,6 +258,9 @@
             string info = Clipboard.GetText();
             List<MsiTable> systemtables = new List<MsiTable>();
 
+            // Names the step in progress, so a failure is logged with the point it reached.
+            string step = "reading the table from the clipboard text";
+
             try
             {
                 MsiTableInfo tableInfo;
@@ -258,6 +271,8 @@
                     XmlSerializer ser = new XmlSerializer(typeof(MsiTableInfo));
                     tableInfo = (MsiTableInfo)ser.Deserialize(xmlReader);
                 }
+
+                step = "clearing the filters of the system tables";
 
                 // Filtered system tables are snapshotted and their filters cleared so the paste
                 // operates on all rows; the same list is used to restore the filters afterwards.
@@ -267,17 +282,22 @@
                 {
                     systemtable.ResetFilters();
                 }
+
+                step = "running the paste";
 
                 // The target package is taken from the first listed table, not from the selected
                 // one, so the list must not be empty.
                 var pasteTableViewModel = new PasteTableOperation(tableInfo, this.TableList.Tables[0].Table.Msi, info);
                 pasteTableViewModel.Do();
+                step = "initializing the finished paste operation";
                 pasteTableViewModel.Initialize();
+                step = "viewing the finished paste operation";
                 pasteTableViewModel.View();
             }
             catch (Exception exc)
             {
-                Logger.Log(LogLevel.Error, exc, "Cannot paste table");
+                // Only the length of the clipboard text is logged; its content may be private.
+                Logger.Log(LogLevel.Error, exc, string.Format("Cannot paste table: failed while {0} (clipboard text of {1} characters)", step, info.Length));
                 NotificationSupervisor.ShowCommonNotification(ResxTranslationProvider.TranslateFromResource("CannotPasteTableTitle"), ResxTranslationProvider.TranslateFromResource("CannotPasteTableMessage"), IconType.Error, false);
             }
             finally
@@ -285,7 +305,17 @@
                 // Restored whether the paste succeeds or throws.
                 foreach (var systemtable in systemtables)
                 {
-                    systemtable.ReloadFilters();
+                    try
+                    {
+                        systemtable.ReloadFilters();
+                    }
+                    catch (Exception exc)
+                    {
+                        // The tables after this one are not restored, so the log names the table
+                        // where restoring stopped.
+                        Logger.Log(LogLevel.Error, exc, string.Format("Cannot restore the filters of system table '{0}' after a paste", systemtable.TableName));
+                        throw;
+                    }
                 }
             }
 
@@ -355,7 +385,17 @@
         /// </param>
         private void SetTable(MsiTable table)
         {
-            this.SelectedTableViewModel.Table = table;
+            try
+            {
+                this.SelectedTableViewModel.Table = table;
+            }
+            catch (Exception exc)
+            {
+                // This runs from the dispatcher, where the stack no longer shows which selection
+                // led here, so the table is named in the log.
+                Logger.Log(LogLevel.Error, exc, string.Format("Cannot show table '{0}'", table.TableName));
+                throw;
+            }
         }
 
         /// <summary>
